The UI test helpers can only type into text boxes, press buttons and close message boxes. There is no way to tick a check box, pick a radio button, or choose an entry in a combo box or list box as a user would. Tests for forms with options or lists must reach into the controls by hand, and a change handler that opens a dialog then blocks the test thread. Tests need a user-like way to set these controls by name, or choose an item by its visible text. It should not wait on handlers, and should fail clearly when the control or item is wrong.

The helpers in `Ui` split into two families. Some run synchronously on the form's thread through `Do` and `Control.Invoke`, and `SetText` is one of them. Others post the work with `BeginInvoke` through `Post` and return at once, which is what `Click` does. The comment on `Click` gives the reason: the button's handler may open a modal message box, and the test thread must be free to find and dismiss it with `DismissMessage`. The class summary lists what it can do: find controls, type, press, close message boxes and take screenshots. Check boxes, radio buttons, combo boxes and list boxes are missing from that list.

A test can work around this by writing `Do(form, () => ((CheckBox)Find(form, "chkX")).Checked = true)`. That has two problems. The cast failure or the missing item surfaces as a bare invalid cast or out-of-range error. More seriously, setting `Checked` or `SelectedIndex` raises the change event synchronously, so a handler that shows a `MessageBox` leaves `Invoke` waiting on a modal loop. The test thread cannot dismiss that box because it is the one blocked. This is the same trap `Click` avoids, so the new helpers should follow `Click` and post the change rather than invoke it.

I plan two public helpers. The first sets a `CheckBox` or `RadioButton` to a given state, ticked by default. The second chooses an item in a `ComboBox` or `ListBox` by its displayed text. Both do their validation before posting. If the validation ran inside the posted delegate, an exception there would fire on the UI thread with nobody to catch it, and it would bring down the window instead of failing the test. So each helper first fetches the control with `Get(form, f => Find(f, control))`, which runs on the UI thread and rethrows any error on the caller. It then checks the type on the test thread; reading the runtime type of a control reference touches no handle, so that is safe. Only the assignment itself goes through `Post`.

For the lookup I add a private `IndexOf` beside `Find`. It uses `FindStringExact` on either list type, returns -1 for a missing item, and throws for any other kind of control. `Choose` calls it through `Get` because the items collection belongs to the UI thread. A -1 becomes an `ArgumentException` naming the item and the control. `FindStringExact` ignores case, so "dos" matches "Dos". Tests that use different casing to tell items apart would be unusual, and the helper is meant to act like a user picking what they see.

Take a combo box `cmbModo` with items "Uno" and "Dos". `Choose(form, "cmbModo", "Dos")` finds index 1 and posts `SelectedIndex = 1`. Its `SelectedIndexChanged` handler then runs on the UI thread while the test goes on to `DismissMessage` if a box appears. `Choose(form, "cmbModo", "Tres")` throws at once on the test thread with `no hay "Tres" en cmbModo`, and nothing is posted. Calling `Check(form, "cmbModo")` throws an `InvalidOperationException` saying it is neither a check box nor a radio button.

Some things stay the same. A control name that does not exist still fails inside `Find` with the exception from `First()`, as it does for `SetText` and `Click` today. I do not change `Find`, because other helpers and probably the tests depend on its behaviour. `RadioButton.Checked = false` is allowed; with `AutoCheck` on, ticking one radio button clears its siblings, as a click would. On a multi-selection `ListBox`, setting `SelectedIndex` adds to the selection, which also matches a plain user click.

The class summary is now incomplete, so I update its list of actions to mention ticking boxes and choosing in lists. The comments on the new helpers say, like the one on `Click`, that they return without waiting.

A test should tick a check box whose handler opens a message box and then dismiss that box, to show the test thread stays free. It should choose an existing combo item and then read back `SelectedIndex` or `Text` through `Get` after `WaitFor`. It should also check that a missing item and a control of the wrong type each throw on the calling thread, and that the window stays open afterwards.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Abre ventanas en su propio hilo de interfaz y las maneja desde el hilo de la prueba, como lo
-    /// haría un usuario: busca controles, escribe, pulsa, cierra cuadros de mensaje y fotografía la
-    /// pantalla.
+    /// haría un usuario: busca controles, escribe, marca casillas, elige en listas, pulsa, cierra
+    /// cuadros de mensaje y fotografía la pantalla.
     /// </summary>
     static class Ui
     {
@@ -106,10 +106,36 @@
             Do(form, () => Find(form, control).Text = text);
         }
 
+        /// <summary>Marca o desmarca una casilla o un botón de opción sin esperar: su manejador puede abrir un cuadro de mensaje.</summary>
+        public static void Check(Form form, string control, bool value = true)
+        {
+            Control c = Get(form, f => Find(f, control));
+            if (!(c is CheckBox) && !(c is RadioButton))
+                throw new InvalidOperationException(control + " no es una casilla ni un botón de opción");
+            Post(form, () =>
+            {
+                if (c is CheckBox) ((CheckBox)c).Checked = value;
+                else ((RadioButton)c).Checked = value;
+            });
+        }
+
         /// <summary>Pulsa el botón sin esperar: su manejador puede abrir un cuadro de mensaje.</summary>
         public static void Click(Form form, string button)
         {
             Post(form, () => ((Button)Find(form, button)).PerformClick());
+        }
+
+        /// <summary>Elige en una lista o un desplegable el elemento con ese texto, sin esperar: su manejador puede abrir un cuadro de mensaje.</summary>
+        public static void Choose(Form form, string control, string item)
+        {
+            Control c = Get(form, f => Find(f, control));
+            int index = Get(form, f => IndexOf(c, item));
+            if (index < 0) throw new ArgumentException("no hay \"" + item + "\" en " + control);
+            Post(form, () =>
+            {
+                if (c is ComboBox) ((ComboBox)c).SelectedIndex = index;
+                else ((ListBox)c).SelectedIndex = index;
+            });
         }
 
         /// <summary>Espera a que la ventana se cierre.</summary>
@@ -145,6 +171,16 @@
             return form.Controls.Find(name, true).First();
         }
 
+        // Posición del elemento cuyo texto mostrado es item en una lista o un desplegable; -1 si no está.
+        static int IndexOf(Control list, string item)
+        {
+            ComboBox combo = list as ComboBox;
+            if (combo != null) return combo.FindStringExact(item);
+            ListBox box = list as ListBox;
+            if (box != null) return box.FindStringExact(item);
+            throw new InvalidOperationException(list.Name + " no es una lista ni un desplegable");
+        }
+
         /// <summary>Fotografía la pantalla de Xvfb en la carpeta temporal (talnoza-capturas/nombre.png).</summary>
         public static void Shot(string name)
         {
